The jump list's Folders group only ever shows one link, built from the stored library path, even though the map library can hold several folders. It can also point to the wrong place: if the library's save folder was changed outside TalsaTor, maps go to one folder and the link opens another. Changes made in the plugin's own configuration only show up after a restart.

The group should list every folder in the library, save folder first and still titled "TalsaTor Maps", with other titles telling same-named folders apart. It should update right after configuring. With no stored path, it should link to My Documents.

The Folders category holds exactly one JumpListLink today. Its path is Paths.Expand(LibraryPath) and its title is the literal "TalsaTor Maps". That treats the map location as a single folder, while the plugin works with a ShellLibrary, which is a collection: AddDefaultFolder already calls library.Contains and library.Add on it. A user who keeps maps in three folders gets a shortcut to one of them.

The second problem is where that one path comes from. SetupLibrary registers {TalsaTorMaps} from library.DefaultSaveFolder, but the jump list uses the stored LibraryPath. The two agree only as long as nobody changes the library elsewhere, and Windows lets people change a library from Explorer. Once they differ, the application saves to one folder and the jump list opens another.

The third problem is timing. Configure stores and registers the new path when it differs from the old one, then returns true without touching the jump list. If the user only adds a second folder and keeps the save folder, the comparison sees no difference at all. So the refresh after configuring cannot sit inside that condition. It has to happen whenever the dialog has been through.

Take a library with C:\Maps as save folder plus D:\Archive\Maps and E:\Shared, and a stored path of C:\Maps. The present lines give one link, "TalsaTor Maps", opening C:\Maps. With the new lines the category has three: "TalsaTor Maps" for C:\Maps, "Maps (D:\Archive)" for the second folder and "Shared" for the third. Now suppose the save folder was moved to D:\Work in Explorer while the stored path still says C:\Maps. Today the link opens C:\Maps, although {TalsaTorMaps} is registered as D:\Work. Afterwards the first link opens D:\Work.

I considered opening the library a second time inside SetupJumpList. That would keep the method self-contained, but it would repeat the open and the handling of a missing library, and the jump list could see a different state from the one just registered. Both SetupLibrary and Configure already hold an open library at the moment they know the save folder, so I have them note the folders there. SetupJumpList then works from plain strings held in _MapFolders and _SaveFolder, after the library has been disposed.

The save folder is kept separately from the list, not just assumed to be the first entry. Configure can end with an empty DefaultSaveFolder, and then the first entry is only whichever folder the library lists first. Calling that one "TalsaTor Maps" would claim something untrue. With _SaveFolder null, no entry matches it and every folder goes by its own name.

Order matters beyond looks. The category sits beside the Recent category, and Windows probably cuts a jump list short when it runs out of room. Putting the save folder first means that the link people have today is the last of the group to be lost. The others follow in library order, which is the order the user arranged. I don't impose a limit of my own, because any number I chose would be arbitrary.

The same folder will normally turn up twice, once as DefaultSaveFolder and once as a member of the library, so duplicates must collapse. Comparing raw strings isn't enough: case can differ, and so can separators, since expanded paths may carry forward slashes. ToFolderPath turns those into backslashes and drops a trailing one, and Distinct ignores case. So C:/Maps/ and c:\maps become one link. A drive root such as D:\ keeps its separator, because D: alone means the current directory on that drive.

Titles need care once there is more than one. The bare folder name is the most readable, but libraries easily contain two folders called Maps. When a name occurs more than once in the list, I append the parent path in brackets. I do the same for a folder that happens to be named "TalsaTor Maps" without being the save folder, as it would otherwise look identical to the save link. A drive or share root has no parent, so in an ambiguous case it shows its full path.

Reading the members is a new call that can fail, for instance when a library entry is broken. In SetupLibrary an exception would land in the existing catch, which returns early, and that would turn a cosmetic failure into a startup regression. In Configure it would escape to the caller. ReadLibraryFolders therefore catches and traces for itself and returns whatever it has read so far. The save folder is added separately, so the most useful link survives.

When no LibraryPath is stored, SetupLibrary registers My Documents and returns. Expanding an empty stored value probably yields nothing usable for a link, so the jump list probably fails at that point and is only traced. Noting Paths.MyDocuments in that branch gives a link to the folder just registered. The branch keeps its early return, and the comment about skipping Configuration.RegisterPaths stays true.

There is still a case where no folders have been noted, such as an error while opening the library. SetupJumpList then falls back to the expanded stored path, as it does now. If even that is empty, the category is left out, and the call to Refresh still runs, so the Recent category no longer depends on having a folder to link to.

I deliberately don't check whether each folder exists. A library may include a network location, and probing an offline share could hold up startup for a long time. A link to a share that is temporarily away also becomes useful again when the share returns. The cost is that a deleted folder keeps its link until it is taken out of the library, which seems the fair reading of what the library says.

The tests I know of load this action by its class name, so the class name and the parameterless constructor stay as they are. Tests worth having would pin down the list and the titles: the save folder first, a duplicate differing only in case or slashes collapsed, D:\ left intact, two folders called Maps told apart by parent, and no "TalsaTor Maps" title when there is no save folder. The refresh after Configure needs a real taskbar and a dialog, so that part is better checked by hand on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// Startup action that keeps the shell library for saved maps, copies templates into place and
-    /// builds the taskbar jump list.
+    /// builds the taskbar jump list, which links to every folder of that library.
     /// </summary>
     [DebuggerDisplay("Plugin: {Name} ({ID})")]
     class SaveDirectory : PluginBase, IStartupAction
     {
         static readonly string LIBRARY_NAME = "TalsaTor Maps";
 
+        // folders linked in the jump list, the save folder first
+        private readonly List<string> _MapFolders = new List<string>();
+
+        // folder new maps are saved to, null when the library has no default
+        private string _SaveFolder;
+
         public SaveDirectory()
             : base("{0CC88491-B003-4B70-B82E-C7C204C7B079}", "Save Directory", "Manage default save directory")
         {
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Order matters: the library step registers {TalsaTorMaps}, which the jump list link
-        /// expands afterwards.
+        /// Order matters: the library step registers {TalsaTorMaps} and notes the map folders, which
+        /// the jump list links to afterwards.
         /// </summary>
         public void Starting()
         {
@@ -55,7 +62,8 @@
         }
         /// <summary>
         /// After the user edits the library, re-reads its default save folder and stores it if it
-        /// changed.
+        /// changed. The jump list is rebuilt in any case, since other folders may have been added,
+        /// removed or reordered.
         /// </summary>
         public override bool Configure(IWin32Window parent)
         {
@@ -92,12 +100,19 @@
                     LibraryPath = newPath;
                     Paths.Register("{TalsaTorMaps}", newPath);
                 }
-            }
+
+                // note the folders while the library is open
+                SetMapFolders(newPath, ReadLibraryFolders(library));
+            }
+
+            // show the edited folders right away
+            SetupJumpList();
             return true;
         }
 
         /// <summary>
-        /// Jump lists are Windows only; any failure is traced and startup goes on.
+        /// Builds the jump list from the noted map folders, replacing any earlier one. Jump lists
+        /// are Windows only; any failure is traced and the caller goes on.
         /// </summary>
         private void SetupJumpList()
         {
@@ -111,16 +126,13 @@
                 // show the recent category
                 jumpList.KnownCategoryToDisplay = JumpListKnownCategoryType.Recent;
 
-                // create custom category
-                var category = new JumpListCustomCategory("Folders");
-
-                // add links
-                category.AddJumpListItems(
-                    new JumpListLink(Paths.Expand(LibraryPath), "TalsaTor Maps")
-                    );
-
-                // add category
-                jumpList.AddCustomCategories(category);
+                // no folders noted, fall back to the stored path
+                if (_MapFolders.Count == 0)
+                    SetMapFolders(Paths.Expand(LibraryPath), Enumerable.Empty<string>());
+
+                // add category, unless there is nothing to link to
+                if (_MapFolders.Count > 0)
+                    jumpList.AddCustomCategories(CreateFolderCategory());
 
                 // Refresh explorer with the new content
                 jumpList.Refresh();
@@ -129,6 +141,50 @@
             {
                 Trace.TraceError("JumpListPlugin.Starting: Error setting up jump list:\r\n{0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the jump list category with one link for each map folder.
+        /// </summary>
+        private JumpListCustomCategory CreateFolderCategory()
+        {
+            // create custom category
+            var category = new JumpListCustomCategory("Folders");
+
+            // add links, the save folder comes first so it is the last to be cut off
+            foreach (var folder in _MapFolders)
+                category.AddJumpListItems(new JumpListLink(folder, GetFolderTitle(folder)));
+
+            return category;
+        }
+
+        /// <summary>
+        /// The save folder goes by the library name, any other folder by its own name. The parent
+        /// is appended where the name alone would not tell two links apart.
+        /// </summary>
+        private string GetFolderTitle(string folder)
+        {
+            if (IsSameText(folder, _SaveFolder)) return LIBRARY_NAME;
+
+            var info = new DirectoryInfo(folder);
+
+            // shared with another folder, or with the title of the save folder?
+            var isAmbiguous = IsSameText(info.Name, LIBRARY_NAME) ||
+                _MapFolders.Count(other => IsSameText(new DirectoryInfo(other).Name, info.Name)) > 1;
+            if (!isAmbiguous) return info.Name;
+
+            // the root of a drive or share has no parent, show all of it
+            if (info.Parent == null) return folder;
+
+            return string.Format("{0} ({1})", info.Name, info.Parent.FullName);
+        }
+
+        /// <summary>
+        /// Compares paths and folder names the way Windows does, ignoring case.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -154,7 +210,7 @@
         }
         /// <summary>
         /// Registers {TalsaTorMaps} from the shell library, or from My Documents when no
-        /// LibraryPath is stored.
+        /// LibraryPath is stored, and notes the matching folders for the jump list.
         /// </summary>
         private void SetupLibrary()
         {
@@ -171,6 +227,7 @@
                 {
                     // Register the path
                     Paths.Register("{TalsaTorMaps}", Paths.MyDocuments);
+                    SetMapFolders(Paths.MyDocuments, Enumerable.Empty<string>());
                     // Returning here also skips Configuration.RegisterPaths at the end of the
                     // method.
                     return;
@@ -193,6 +250,9 @@
 
                     // register library path
                     Paths.Register("{TalsaTorMaps}", library.DefaultSaveFolder);
+
+                    // note the folders for the jump list
+                    SetMapFolders(library.DefaultSaveFolder, ReadLibraryFolders(library));
                 }
             }
             catch (Exception ex)
@@ -257,5 +317,57 @@
             // set it to be the save path
             return path;
         }
+
+        /// <summary>
+        /// Lists the paths of the library's folders in library order. A failure is traced and the
+        /// folders read so far are returned, as they only serve the jump list.
+        /// </summary>
+        private static List<string> ReadLibraryFolders(ShellLibrary library)
+        {
+            var folders = new List<string>();
+            try
+            {
+                foreach (ShellFileSystemFolder folder in library)
+                    folders.Add(folder.Path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveDirectory.ReadLibraryFolders: Error reading library folders:\r\n{0}", ex);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Notes the folders for the jump list: the save folder first, then the others in the order
+        /// given. Empty paths and repeated folders are left out.
+        /// </summary>
+        private void SetMapFolders(string saveFolder, IEnumerable<string> libraryFolders)
+        {
+            _SaveFolder = ToFolderPath(saveFolder);
+
+            // the save folder is normally part of the library as well, so drop the repeat
+            var folders = new[] { _SaveFolder }
+                .Concat(libraryFolders.Select(folder => ToFolderPath(folder)))
+                .Where(folder => folder != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            _MapFolders.Clear();
+            _MapFolders.AddRange(folders);
+        }
+
+        /// <summary>
+        /// Brings a folder path into one form, with backslashes and no trailing separator; returns
+        /// null for an empty path.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            if (path.IsNullOrEmpty()) return null;
+
+            var folder = path.Replace("/", "\\");
+
+            // a drive root keeps its separator, "D:" is the current directory of the drive
+            return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+        }
     }
 }
